The REST upload test promises by its name that the uploader's answer becomes the result, but it only ever lets the uploader answer "true". A route that reported success for any reply would still pass. Please also cover the uploader answering "false", and make sure that a request which never arrives cannot be mistaken for a refusal or leave the test run hanging.

TheRestRouteGetsTheRequestAsJsonAndItsAnswerIsTheResult claims two things, and only the first is really pinned. The handler captures the method, path and body, so the request side is covered. The answer side is fixed: the handler always writes the bytes of "true", and the test asserts that UploadFiles returns true. If UploadFiles ignored the body and returned true whenever a response came back, that assertion would hold just as well. The missing half is a response that arrives properly and says no.

The natural shape is a theory over the reply text and the expected bool. The handler lambda can capture the reply from the method's parameters, so the port, the request and the checks on the received text serve both cases unchanged. A second fact with its own listener would repeat the handler or force it out into a helper, which is more text for the same coverage. The parameter cannot be called answer, because the lambda already has a local of that name, so I call it reply. The file's header comment and the comment above the handler both say that it answers "true", and both have to follow.

The false case brings a trap that the true case does not have. Today, if the call fails before it reaches the listener and comes back as false, Assert.True stops the test before served.Result is read. Once false is an expected value, that failure would satisfy the assertion, and served.Result would then block on a handler still waiting in GetContext, with nothing to wake it. So I wait on the task for a bounded time first and assert that it finished. Ten seconds is generous for a loopback request and still ends the run. That wait also separates a refusal from a failed call: the result is false and the request demonstrably reached the handler.

Take the reply "true": the present lines send it and expect true, and the new ones do the same, then confirm that the handler finished and read the captured text. Take the reply "false": no present case sends it, so a route that treats every response as success goes unnoticed. Under the new lines the handler writes "false", the expected value is false, and such a route fails at Assert.Equal. The captured text must begin with "POST /uploaderService " in both cases.

I expect UploadFiles to pass this already, since the test's own name describes that behaviour, but its body still has to be checked if the new case fails. I keep to the two plain JSON booleans. An empty or malformed reply would need a decision about what the route should do with it, and nothing here settles that, so I would rather not fix it in a test.

@@ -3,7 +3,7 @@
  * subclass that exposes it, decides from the cloud settings which referenced files of a BOM become
  * UploadFile entries. Second, SelsaRixWebService.UploadFiles posts the request as JSON to a local
  * HttpListener on a free port. The listener's single handler captures the method, path and body
- * and answers "true", and the test checks both the captured text and the returned bool. Each
+ * and answers "true" or "false", and the test checks the captured text and the returned bool. Each
  * instance works in its own temporary directory, which Dispose deletes.
  */
 using System;
@@ -110,8 +110,12 @@
             return port;
         }
 
-        [Fact]
-        public void TheRestRouteGetsTheRequestAsJsonAndItsAnswerIsTheResult()
+        // With "false" the uploader is reached and refuses. A route that took any response as
+        // success would pass the first case and fail the second.
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void TheRestRouteGetsTheRequestAsJsonAndItsAnswerIsTheResult(string reply, bool expected)
         {
             var port = FreePort();
             var request = new UploadFilesRequest { requestId = "r1", bomDocumentId = "b1", projectName = "Board", storageType = EStorageType.SelsaRix };
@@ -123,23 +127,26 @@
                 listener.Prefixes.Add($"http://localhost:{port}/");
                 listener.Start();
                 // Serves exactly one request on a worker thread. It reads the whole body, answers
-                // "true", and returns the method, path and body joined by spaces.
+                // with the reply of the test case, and returns the method, path and body joined by
+                // spaces.
                 var served = Task.Run(() =>
                 {
                     var context = listener.GetContext();
                     string body;
                     using (var reader = new StreamReader(context.Request.InputStream))
                         body = reader.ReadToEnd();
-                    var answer = System.Text.Encoding.UTF8.GetBytes("true");
+                    var answer = System.Text.Encoding.UTF8.GetBytes(reply);
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
                     return context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body;
                 });
 
-                // The answer body "true" makes UploadFiles return true.
-                Assert.True(api.UploadFiles(request, port.ToString()));
-                // Result waits for the handler, so the request has been fully read before it is
-                // checked.
+                // The answer body decides what UploadFiles returns.
+                Assert.Equal(expected, api.UploadFiles(request, port.ToString()));
+                // A call that never got through could also come back as false. The handler must
+                // have finished, and the time limit keeps a lost request from blocking the run.
+                Assert.True(served.Wait(TimeSpan.FromSeconds(10)), "The request did not reach the listener.");
+                // The handler is done, so the request has been fully read before it is checked.
                 var received = served.Result;
                 Assert.StartsWith("POST /uploaderService ", received);
                 // The enum goes as a number or, once 273 has set its process-wide JSON defaults, as text.
